Asking for the bounding outline of a wall furniture piece only works if its 3D prefab already exists. A request made earlier is silently dropped, so a piece that is selected before its prefab is built comes up without its outline. We want the last requested outline state to be honoured as soon as Update3D builds the prefab, including when it is rebuilt after a release. A prefab going back to the pool should also not carry this piece's outline state with it, so that the next user does not inherit it. Pieces that never had an outline request should look as they do now.

ShowOutBox finds the CubeBound child of the current prefab and sets it active or inactive. When prefab is null it returns at once, and the comment above the check says so. Nothing records that a call was made, so the caller has no sign that the request went nowhere. TheWallFurnitureController passes its own active flag straight into this method, which makes the view the natural place to hold the answer until there is something to apply it to.

The gap matters because the prefab is created lazily. Update3D calls Create3D only when there is no prefab, and Release clears the field so that a later Update3D builds another one. There are therefore two ordinary periods without a prefab: before the first Update3D, and between a Release and the next Update3D. An outline request in either period is lost, and after Create3D the method goes straight on to CenterOffset without looking at the outline at all.

Take a piece with no prefab whose pooled prefab comes with CubeBound off. Today ShowOutBox(true) returns early, then Update3D(true) creates the prefab, and CubeBound is still off. The piece is meant to be outlined and is not. With the new lines ShowOutBox(true) stores true in requestedOutBox before the null check, and Update3D calls ApplyRequestedOutBox right after Create3D, which turns CubeBound on. The order of the two calls stops mattering.

There is a second side to this, at the other end of the prefab's life. Release deactivates the prefab root and hands it to ReturnObjectToPool, but does nothing about CubeBound. If this view switched the outline on, the child's own flag is still on when the object goes back. Unless the pool resets children, which I think is unlikely but have not confirmed, whoever takes that object next gets an outline nobody asked for. Once the view keeps its own record of the request, it no longer needs the prefab to carry it, so this is the right moment to return the prefab clean.

For the stored request I use a nullable bool and not a plain one. A plain bool would start at false and force CubeBound off on every new prefab, even for pieces where ShowOutBox was never called. I do not know that every prefab is authored with that child off, so null means no opinion and leaves the child alone. A request of false is a real request, though: if it comes in before the prefab exists, the prefab now starts with the outline off, whatever state it came in.

For the return to the pool, the simple choice would be to switch CubeBound off in Release. That rests on the same guess about the authored state. Instead SetOutBox notes activeSelf the first time it touches the child of the current prefab, and RestoreOutBox writes that value back. With a prefab that came with CubeBound off, ShowOutBox(true) followed by Release leaves the child on today; under the new lines pooledOutBox holds false and the child goes back off. I read activeSelf and not activeInHierarchy because Update3D can keep the prefab root inactive, and the child's own flag is what has to be put back.

The request itself survives Release. Clearing it there would bring the lost outline back for a piece that is released and rebuilt while it stays selected. A caller that wants the outline gone after a rebuild calls ShowOutBox(false), which is recorded with or without a prefab. The noted pool state must not survive, since it describes one particular object. RestoreOutBox clears it, and ApplyRequestedOutBox clears it again for a new prefab, because Unity can destroy the old object without Release ever running.

A prefab without a CubeBound child needs some care. Calling ShowOutBox on one fails today on the gameObject access, and I keep that for the direct call. Update3D and Release, however, do not look for the child at present, so they must not start failing over it. The two new helpers they use check the result of Find and skip quietly when it is null.

I considered making ShowOutBox create the prefab itself when none exists. That would build 3D objects as a side effect of a selection and would bypass the placement and visibility work that Update3D does after creation. Remembering the wish costs two fields and leaves the moment of creation where it is. If some other code path calls Create3D directly, the stored request is not applied there; that still has to be checked, though Update3D is probably the usual route.

A test should pin down four things: ShowOutBox(true) before the first Update3D gives an active CubeBound; a piece with no request keeps whatever state its prefab came with; after ShowOutBox(true) and Release the returned prefab has its original CubeBound state; and the following Update3D shows the outline again. Repeating the first case with false, on a prefab whose child starts active, covers the difference between no request and a request for off.

@@ -4,6 +4,8 @@
  * DrawIcon builds or reuses the SVG child and then calls Draw2D to place the icon and the prefab.
  * Update3D creates the prefab on demand and recentres the component. It hides the prefab while the
  * 2D mode entered is Draw or SuspendedCeiling.
+ * The outline state asked for through ShowOutBox is remembered, so a prefab that Update3D creates
+ * later starts with it. Release hands the prefab back with the outline state it came with.
  */
 using SVGImporter;
 using UnityEngine;
@@ -21,14 +23,25 @@
     /// Created by DrawIcon and destroyed by Release.
     /// </summary>
     public GameObject furnitureIcon;
+    /// <summary>
+    /// Outline state last asked for through ShowOutBox, null before the first request.
+    /// It outlives the prefab, so it also holds after Release.
+    /// </summary>
+    private bool? requestedOutBox;
+    /// <summary>
+    /// CubeBound state the current prefab came with, null while this view has not touched it.
+    /// </summary>
+    private bool? pooledOutBox;
     public TheWallFurnitureView (BoundComponent boundComponent):base(boundComponent)
     {}
     public override void Release()
     {
         // The prefab is deactivated before going back to the pool and the field is cleared, so the
-        // next Update3D creates a new one.
+        // next Update3D creates a new one. The outline is put back first, so that the next user of
+        // the pooled object does not inherit it.
         if (prefab != null)
         {
+            RestoreOutBox();
             prefab.SetActive(false);
             ResourcesHelper.Instance.ReturnObjectToPool(prefab);
             prefab = null;
@@ -40,13 +53,50 @@
     }
     public void ShowOutBox(bool active)
     {
-        // Switches the prefab's CubeBound child on or off; does nothing while no prefab exists.
+        // Switches the prefab's CubeBound child on or off. While no prefab exists the request is
+        // only remembered, and Update3D applies it once it has created one.
+        requestedOutBox = active;
         if (prefab == null)
         {
             return;
         }
-        GameObject outBox = prefab.transform.Find("CubeBound").gameObject;
+        SetOutBox(prefab.transform.Find("CubeBound").gameObject, active);
+    }
+    private void SetOutBox(GameObject outBox, bool active)
+    {
+        // Only the first switch sees the state the prefab came with.
+        if (pooledOutBox == null)
+        {
+            pooledOutBox = outBox.activeSelf;
+        }
         outBox.SetActive(active);
+    }
+    private void ApplyRequestedOutBox()
+    {
+        // Runs for a new prefab, so a state noted for an earlier one no longer counts.
+        pooledOutBox = null;
+        if (requestedOutBox == null)
+        {
+            return;
+        }
+        Transform outBox = prefab.transform.Find("CubeBound");
+        if (outBox != null)
+        {
+            SetOutBox(outBox.gameObject, requestedOutBox.Value);
+        }
+    }
+    private void RestoreOutBox()
+    {
+        if (pooledOutBox == null)
+        {
+            return;
+        }
+        Transform outBox = prefab.transform.Find("CubeBound");
+        if (outBox != null)
+        {
+            outBox.gameObject.SetActive(pooledOutBox.Value);
+        }
+        pooledOutBox = null;
     }
     public override void Draw2D()
     {
@@ -73,6 +123,7 @@
         if (!prefab)
         {
             Create3D();
+            ApplyRequestedOutBox();
         }
         // CenterOffset runs before the transform copy, so the prefab uses the adjusted centre.
         boundComponent.CenterOffset();
